The list and delete tests stop early. The overscroll test checks only one appended invoice, and after going up it checks only the count, not which invoices remain. The delete test never checks that the other invoice survives, or that search stops finding the deleted one.

The overscroll test saves twelve invoices, and the list shows numbers 12 down to 3. One scroll of -0.1 puts "2" at index 10 and shows the go-up button. Clicking GoUp is then checked only by `FactorItems.Count` being 10 and the button being hidden. The test name promises one more item per overscroll, but a single scroll cannot tell "one more each time" from "one more the first time". A count of 10 also says nothing about which ten items are left. If going up dropped the newest items instead of the appended ones, the test would still pass.

I want a second overscroll in the test. With twelve invoices it should append the oldest one, number 1, at index 11, which makes the count 12. After GoUp, I compare the whole `Numbers(load)` array against the same newest-ten sequence the test checks at the start, 12 down to 3. Reusing that expression keeps the two checks in step. Going up probably removes exactly the appended items, which is what "trims the list back to ten" in the existing comment implies. I update that comment so it describes the second overscroll.

The delete test removes Bob's number 2 and checks that `2大Bob.json` is gone and that the list shows only "1". A remove that cleared the whole folder and then rebuilt the list from some cached state might slip past those checks. So I also assert that `1大Ali.json` still exists, using the same file naming the test already relies on. Search is a second user-visible path to a removed invoice, so I add it there. Typing "Bob" and clicking Searching uses the same `Do` commands as the search test, which shows that a name with no match gives an empty list. After deletion, searching for Bob should therefore return nothing.

Examples: today, after two overscrolls the list is never inspected. With the change, the second scroll must give Numbers(load)[11] == "1" with 12 items. After the GoUp click the array must again be "12","11",…,"3". In the delete test, searching "Bob" must yield an empty array. These are additions only, and no existing assertion is loosened.

@@ -34,12 +34,17 @@
         Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(n => n.ToString()), Numbers(load));
         Assert.StartsWith("ItemB", load.FactorItems[1].name);
         // One overscroll appends one older invoice, number 2, at index 10 and shows the go-up
-        // button; going up trims the list back to ten and hides the button.
+        // button; a second appends the oldest, number 1, at index 11. Going up trims the list
+        // back to the newest ten and hides the button.
         Do("scroll -0.1");
         Assert.Equal("2", Numbers(load)[10]);
         Assert.True(load.GoUpButton.activeSelf);
+        Do("scroll -0.1");
+        Assert.Equal(12, load.FactorItems.Count);
+        Assert.Equal("1", Numbers(load)[11]);
         Do("click LoadFactors.GoUp");
         Assert.Equal(10, load.FactorItems.Count);
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(n => n.ToString()), Numbers(load));
         Assert.False(load.GoUpButton.activeSelf);
     }
 
@@ -87,6 +92,11 @@
         Assert.False(show.Canvas_ShowFactor.activeSelf);
         Assert.Empty(show.rowsList);
         Assert.Equal(new[] { "1" }, Numbers(Find<LoadFactors>()));
+        // Only the removed invoice's file goes: Ali's number 1 stays on disk, and searching for
+        // Bob no longer finds anything.
+        Assert.True(File.Exists(Path.Combine(Saved, "1大Ali.json")));
+        Do("type MainManager.input_Search Bob", "click MainManager.Searching");
+        Assert.Empty(Numbers(Find<LoadFactors>()));
     }
 
     [Fact]
